A defrag repair often starts without a usable file count, because the last scan was canceled or found nothing. In that case the totals come out wrong. Files already worked off when the backend's remainder first falls are left out, and a run whose remainder never falls ends up reporting nothing checked. With a known count, a remainder above it makes the repaired number negative. The checked total should cover every file the backend has reported as outstanding, and the repaired number should never drop below zero, whether the repair finishes, fails or is canceled. What the backend receives must stay the same.

The repair works by remainders. It hands the backend a count, gets back how many files are still outstanding, and derives the repaired number as the checked count minus that remainder. This is sound only if the checked count is at least as large as every remainder that comes back. The present code doesn't guarantee that, and when it has no starting count it picks a total that is too small.

With a starting count of zero, `empty` is true and `toDo` holds the largest remainder so far. As soon as a remainder is smaller than `toDo`, the code leaves that phase and sets `CheckedFiles` to the new, smaller remainder. The difference between the peak and that value is exactly the work the backend has already done, and it disappears from both numbers.

Take remainders 5, 5, 2 and then -1 with no starting count. Today the first two leave `toDo` at 5. The 2 makes `CheckedFiles` 2 and `RepairedFiles` 0, and the final -1 leads to the step that treats every checked file as repaired, so the run ends at 2 of 2. Three files were finished and never counted. With the peak as the total, the 2 gives a checked count of 5 and a repaired count of 3, and the run ends at 5 of 5.

The sharper form of the same thing is a remainder that goes straight from 5 to 0. Today the total becomes 0 and the repaired number 0, as though there had been no work. It should be 5 and 5.

A run can also end before any remainder falls. With a 3 followed by -1, `toDo` is 3 but nothing ever copies it to `CheckedFiles`, so the counts stay at zero. The cancel branch does copy it, which shows that the peak is already regarded as the right total for an unfinished count. Finishing and failing simply don't get the same treatment. Applying it to every ending gives 3 checked files, and the existing mismatch step after the loop then makes them 3 repaired files on -1.

The known-count case has its own gap. Starting from 10, a remainder of 12 gives `RepairedFiles` a value of -2. The header says the repaired count is added to a defrag total, so if the run stops there on an error, a negative number probably gets added to it. Raising the total to 12 gives 0 repaired instead, and a later remainder of 5 gives 7 of 12. Remainders that stay within 10 give the same numbers as before.

I considered clamping `RepairedFiles` at zero and swapping one assignment so the peak is used. That would fix two of the symptoms, but the rule would still be spread across `empty`, `toDo`, the cancel branch and the subtraction, and the endings would still differ. I'd rather put the arithmetic in one small private class, `DefragProgress`, which takes remainders and answers with a total and a repaired number. The loop then only decides when to call the backend and when to publish.

Its rules are short. The total is the larger of the starting count and the highest remainder reported. The repaired number is the total minus the latest remainder, so it can't be negative after `Report`, because the total is raised first whenever the remainder exceeds it. Counting lasts from a zero start until a remainder falls below the total, which is the same test the code makes against `toDo` today.

The count sent to the backend needs care. At present `ItemCount` is `CheckedFiles`: zero while counting, and the first lower remainder afterwards. If I sent the new total instead, the backend would get 5 where it gets 2 in my first example, and I don't know what it does with that number. So `BackendCount` is kept separately and follows today's values: the starting count if there is one, otherwise zero and then the first lower remainder. It also stays at 10 when a known total grows to 12.

I leave the timing of the visible numbers alone as well. While files are still being counted, `CheckedFiles` isn't updated after each call; it remains zero until the remainder falls or the run ends. Publishing a rising peak would make a progress display drift before any repair is visible, and nothing requires it. Apart from a -4 result, which sets it in either phase, the wait flag is also still set only once counting is over, so the pace of calls during counting stays as it is.

Publishing both numbers goes through `PublishProgress`, which takes `StatisticsSync`. The remainder branch already holds that lock when it calls the helper, and a C# lock can be re-entered by the same thread, so this is safe. The cancel branch used to set `CheckedFiles` without the lock; now it goes through the helper, still ahead of the backend's `CancelScan`, so anything reacting to the cancel finds the total in place.

For the other endings, one call after the loop covers a final negative code, and it sits before the DONE message so that message carries the settled counts. Publishing twice on cancel does no harm, since the same values are written again. The catch block needs a call too, because a backend that throws while still counting would otherwise leave zero. There the tracker may not exist yet if reading the stored count failed, hence the null check; in that case the fields are left as they were.

A caller or log reader will notice a few things. The "Total defragmented files" message now shows the peak rather than the first lower remainder. A run that fails while counting shows a non-zero checked count with nothing repaired, and a run that finishes while counting now passes through the mismatch step, which didn't happen when both numbers were zero. Those results are the intended ones. Progress can still step backwards if the remainder rises again after falling, as it can now, but it stops at zero.

Tests should drive the service with a fake backend that returns a scripted list of results. With no starting count, I'd pin 5, 5, 2, -1 ending at 5 of 5, 3 then -1 ending at 3 of 3, and 3 then -3 ending at 3 checked and 0 repaired. With a starting count of 10, I'd pin 12 giving 0 repaired, then 5 giving 7, and a plain 3 still giving 7 of 10. Each script should also record the received `ItemCount` values, since those must not move, and one should throw after a 3 to check that the total survives.

@@ -2,7 +2,8 @@
  * Runs a defrag repair by count rather than by result rows. It reads the last scan's found-item
  * count from the CleanerStatistics table, then repeatedly passes that count to the one registered
  * defrag backend. Each non-negative value the backend returns is treated as the number of items
- * still remaining, and progress is RepairedFiles = CheckedFiles minus that remainder. The backend
+ * still remaining, and progress is RepairedFiles = CheckedFiles minus that remainder. CheckedFiles
+ * is the found-item count or the largest remainder seen, whichever is higher. The backend
  * is looked up in the container under the cleaner name. The base statistics update is extended to
  * add the repaired count to a defrag total.
  */
@@ -21,6 +22,69 @@
 {
     public class DefragRepairService : RepairServiceBase
     {
+        #region Progress
+
+        /// <summary>
+        /// Turns the remainders returned by the backend into a total and a repaired count. A pass
+        /// that starts without a count has to learn its total first: until a remainder falls below
+        /// the largest one seen, the backend is taken to be still finding files.
+        /// </summary>
+        private sealed class DefragProgress
+        {
+            private long lastRemainder;
+
+            public DefragProgress(long startCount)
+            {
+                Total = startCount;
+                BackendCount = startCount;
+                lastRemainder = startCount;
+                IsCounting = (startCount == 0);
+            }
+
+            /// <summary>
+            /// True while a pass without a starting count has not seen its remainder fall yet.
+            /// </summary>
+            public bool IsCounting { get; private set; }
+
+            /// <summary>
+            /// The starting count or the largest remainder seen, whichever is higher.
+            /// </summary>
+            public long Total { get; private set; }
+
+            /// <summary>
+            /// The count to pass to the backend: the starting count, or zero while counting and
+            /// the first lower remainder after that. It does not follow a growing total.
+            /// </summary>
+            public long BackendCount { get; private set; }
+
+            /// <summary>
+            /// Files worked off so far. Never negative, because Total covers every remainder.
+            /// </summary>
+            public long Repaired
+            {
+                get { return Total - lastRemainder; }
+            }
+
+            /// <summary>
+            /// Takes over a non-negative remainder returned by the backend.
+            /// </summary>
+            public void Report(long remainder)
+            {
+                if (IsCounting && remainder < Total)
+                {
+                    IsCounting = false;
+                    BackendCount = remainder;
+                }
+
+                if (remainder > Total)
+                {
+                    Total = remainder;
+                }
+                lastRemainder = remainder;
+            }
+        }
+
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -48,6 +112,7 @@
         protected override void Repair(RepairStartRepairArgs args)
         {
             long DefragLastScanCanceled = 0;
+            DefragProgress progress = null;
             try
             {
                 // A stored value of 1 makes the pass start with zero checked files. Otherwise it
@@ -65,8 +130,7 @@
                 {
                     CheckedFiles = 0;
                 }
-                var empty = (CheckedFiles == 0);
-                var toDo = 0L;
+                progress = new DefragProgress(CheckedFiles);
 
                 RepairedFiles = 0;
                 var sumRepaired = CheckedFiles;
@@ -78,15 +142,11 @@
                 {
                     var repairBackends = GetRepairBackends();
 
-                    // On cancel, a pass that never left the empty phase reports the largest
-                    // remainder it saw as the checked count. The first backend's scan is then
-                    // cancelled.
+                    // On cancel, the counts reached so far are published, also for a pass that is
+                    // still counting its files. The first backend's scan is then cancelled.
                     if (Canceled)
                     {
-                        if (empty)
-                        {
-                            CheckedFiles = toDo;
-                        }
+                        PublishProgress(progress);
 
                         var repairBackend = repairBackends.FirstOrDefault();
                         repairBackend.Value.CancelScan();
@@ -94,7 +154,7 @@
                     }
 
                     var item = repairBackends.FirstOrDefault();
-                    sumRepaired = item.Value.RepairItem(new DefragCleanerItem() { ItemCount = CheckedFiles });
+                    sumRepaired = item.Value.RepairItem(new DefragCleanerItem() { ItemCount = progress.BackendCount });
                     Log.Spam(LogModule.RepairBackend_Defrag,
                              "RepairBackend.RepairItem: " + this.RepairedFiles + "," + this.CheckedFiles + "," + sumRepaired);
                     var defragWaitMode = false;
@@ -102,24 +162,18 @@
                     {
                         if (sumRepaired >= 0)
                         {
-                            if (empty)
-                            {
-                                if (sumRepaired < toDo)
+                            var wasCounting = progress.IsCounting;
+                            progress.Report(sumRepaired);
+
+                            if (!progress.IsCounting)
+                            {
+                                // Example: a total of 10 and a result of 3 give RepairedFiles 7. A
+                                // result of 12 raises the total to 12 and gives RepairedFiles 0.
+                                PublishProgress(progress);
+                                if (wasCounting)
                                 {
-                                    empty = false;
-                                    CheckedFiles = sumRepaired;
                                     Log.Info(LogModule.RepairBackend_Defrag, "Total defragmented files: " + CheckedFiles, true);
                                 }
-                                else
-                                {
-                                    toDo = sumRepaired;
-                                }
-                            }
-
-                            if (!empty)
-                            {
-                                // Example: CheckedFiles 10 and a result of 3 give RepairedFiles 7.
-                                RepairedFiles = CheckedFiles - sumRepaired;
                                 defragWaitMode = true;
                             }
                         }
@@ -153,6 +207,9 @@
                     }
                 }
 
+                // A pass can end while it is still counting. Its files are published here, so they
+                // are not lost from the checked count.
+                PublishProgress(progress);
                 Log.Info(LogModule.RepairBackend_Defrag, "RepairBackend.Repair DONE: " + this.RepairedFiles + "," + this.CheckedFiles + "," + sumRepaired, false);
             
                 // After a final -1 or non-negative result with no cancel, a count mismatch is
@@ -172,8 +229,25 @@
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown, so a failed repair returns normally with
-                // whatever counts were reached.
+                // whatever counts were reached, including a total that was still being counted.
+                if (progress != null)
+                {
+                    PublishProgress(progress);
+                }
                 Log.Error(LogModule.RepairBackend_Defrag, "Defrag repair error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the total and the repaired count of a pass to CheckedFiles and RepairedFiles.
+        /// Both change under the statistics lock, so they always belong together.
+        /// </summary>
+        private void PublishProgress(DefragProgress progress)
+        {
+            lock (StatisticsSync)
+            {
+                CheckedFiles = progress.Total;
+                RepairedFiles = progress.Repaired;
             }
         }
 
